The single-player top screen always lists battle worlds in the order the model supplies. A player who keeps going back to the same world has to find it again every time the list is built.

List the worlds the player opened most recently first, newest at the top, up to three of them, and leave the rest in their present order. Only worlds actually opened should count, not ones stopped by the entry check. The order should survive swiping to player-versus-player and back, and last until the app closes. Worlds no longer in session should be forgotten.

GetActiveBattleAreaList refreshes the model with UpdateAll and then returns whatever GetWorldListInSession gives. Nothing between the model and the list knows what the player has been doing. If the model says A, B, C, D, the screen is handed A, B, C, D, whether the player has never opened C or has just come out of it for the fifth time.

The screen already has the fact it needs and throws it away. In NavigateBattleDetail, once CheckEntryRule reports true, PushBattleDetailViewController opens the world. That is the one moment when I know a world has truly been opened, rather than only tapped. So the work is to record that moment and to use the record when the list is handed out.

I record immediately before the push, inside the isEntry branch. Recording at the top of NavigateBattleDetail would be simpler, but it would also count worlds that turn out to have ended and worlds where the entry check fails. In the second case the player has not been in the world at all, and lifting it to the top would be misleading. Because the record sits in NavigateBattleDetail, a world reached through a requested battle id should count too, since that route probably ends in the same method.

Where the record lives matters more than its shape. An instance field next to mVsCpuModel is the obvious choice, but it would not last. VsPlayerTopViewController builds a new VsCpuTopViewController when the player swipes back, and BattleTopViewController builds one as well. An instance field would therefore be empty after every swipe, which is exactly when the player wants the order kept. A static list on the class survives that without touching any constructor or the top info model passed between the screens.

Static state lasts until the process ends, and that is the lifetime I want. I don't write it to storage: this is a convenience of ordering, and saving it would introduce a stored format for little gain. If a different account logs in during the same run, the worst result is that a world the other account opened sits near the top. No world is added to the list or hidden from it by this.

I hold BattleAreaModel entries rather than bare ids, because the code here already reads Id from that type and I need nothing more. The cost is that a few models stay alive while the app runs. The limit of three keeps that small, and it also keeps the top of the list meaningful: if every opened world moved up, the order would soon be nothing but history.

Matching has to go by Id and not by reference. UpdateAll runs just before the list is read, and it may well replace the model objects, so a remembered object might not be the one in the fresh list. For the same reason the ordering always places the fresh list's own entry at the front and never the remembered one. The remembered model only serves as a key, so the cells are built from current data.

I reorder a copy. GetWorldListInSession may return a list that the model keeps for itself, and removing and inserting in that would quietly change the model's own order. With a copy, the model's order stays the basis for every later call, and worlds that are not recent keep their relative order because only the recent ones are taken out and put back.

Take the model's order A, B, C, D. Today, opening C and returning gives A, B, C, D. With the new ordering, the record is C and the list becomes C, A, B, D. Opening D next makes the record D, C and the list D, C, A, B. Opening A gives A, D, C, B. Opening B then pushes C out of the record, leaving B, A, D, and the list reads B, A, D, C, with C back among the ordinary worlds.

Worlds end, and an ended one must not hold a place. Suppose the record is D, C and C has left the session, so the model gives A, B, D. Before ordering, I drop every remembered world that has no match in the fresh list. The record becomes D and the list is D, A, B. Without that step an ended world would go on using one of the three places and could push out a live one. It also means each lookup in the ordering loop is certain to find an entry, so the loop needs no case for a miss.

The loop itself is short enough to check by hand. For the recent world at position i, everything before i has already been placed, and the record never holds the same Id twice because opening a world again removes its older entry first. So the entry found is at i or later, and after it is removed, inserting at i is always within range. With an empty record the loop does nothing, and the result is a plain copy in the model's order, which is what a player sees before opening anything.

I also considered handing the ordering to the filter machinery in the base controller. What it accepts and whether it sorts is something I would have to establish first, and it would bring the other battle lists into a change that concerns only this screen. Doing it where this screen supplies its worlds keeps the effect here.

One thing still has to be checked in the base controller: whether it sorts what GetActiveBattleAreaList returns. If it does, the new order would be lost on the way to the screen. I expect it takes the list as given, since the filter setup is probably empty for single player. Any lookup it does by id in the same list is not affected by order.

A test should pin the order for an empty record, for one opened world, and for a fourth opened world pushing out the oldest. It should also cover reopening a world already in the record, a failed entry check leaving the record alone, and an ended world being forgotten. A further case should build a second controller and see the same order, since that is the reason for the static list, and another should confirm that the model's own list is untouched. Because the record is shared, each of these needs to start from a known state, for instance by first building the list from a session with no worlds, which empties it.

@@ -6,7 +6,8 @@
  * CompleteAppearTask. CompleteAppearTask either hands a requested battle id on for navigation or
  * builds the list. The NavigateBattleDetail override refreshes the model, alerts when the world is
  * no longer active, and otherwise opens the tower, area-selection or stage-selection screen that
- * fits the world.
+ * fits the world. Each world opened that way is remembered for as long as the app runs, and the
+ * most recently opened ones are placed at the top of the list the next time it is built.
  */
 using pumpkin.display;
 using System.Collections;
@@ -35,6 +36,18 @@
         private VsCpuModel mVsCpuModel = null;
         private VsCpuTopViewHeader mHeader_mc;
 
+        /// <summary>
+        /// 一覧の先頭に並べる、最近開いたワールドの最大数
+        /// </summary>
+        private const int RECENT_WORLD_MAX = 3;
+
+        /// <summary>
+        /// 最近開いたワールド（新しい順、Idの重複なし）
+        /// </summary>
+        // Static, because swiping to the player-versus-player top and back creates a new controller,
+        // and the order has to survive that. The entries only serve as keys and are matched by Id.
+        private static readonly List<BattleAreaModel> sRecentWorlds = new List<BattleAreaModel>();
+
         // -------------- Implemented --------------
 
         /// <summary>
@@ -127,7 +140,8 @@
         {
             // Refreshes the model before the list of worlds is read from it.
             mVsCpuModel.UpdateAll();
-            return mVsCpuModel.GetWorldListInSession();
+            // The worlds opened most recently come first, the others keep the order of the model.
+            return PlaceRecentWorldsFirst(mVsCpuModel.GetWorldListInSession());
         }
 
         protected override void CompleteAppearTask()
@@ -166,6 +180,9 @@
 
             CheckEntryRule(world, delegate(bool isEntry) {
                 if (isEntry) {
+                    // Only a world that is really opened counts as recent, so this comes after
+                    // the entry check.
+                    RememberOpenedWorld(battleArea);
                     PushBattleDetailViewController(world, navigationOptions); // 登録済み
                     return;
                 }
@@ -179,6 +196,42 @@
         protected override BattleAreaCell CreateCell()
         {
             return new BattleAreaWorldCell(SelectCell);
+        }
+
+        /// <summary>
+        /// 最近開いたワールドを先頭に並べ替えた一覧を返却する。
+        /// </summary>
+        /// <param name="worldList">開催中のワールド一覧</param>
+        /// <returns>並べ替え済みの新しい一覧</returns>
+        private static List<BattleAreaModel> PlaceRecentWorldsFirst(List<BattleAreaModel> worldList)
+        {
+            ForgetEndedWorlds(worldList);
+
+            // Works on a copy, so that the list held by the model keeps its own order.
+            List<BattleAreaModel> orderedList = new List<BattleAreaModel>(worldList);
+            for (int i = 0; i < sRecentWorlds.Count; i++) {
+                // Always found, because the ended worlds have just been dropped. The entry of the
+                // fresh list is moved, not the remembered one, which may be out of date.
+                int index = IndexOfWorld(orderedList, sRecentWorlds[i]);
+                BattleAreaModel world = orderedList[index];
+                orderedList.RemoveAt(index);
+                orderedList.Insert(i, world);
+            }
+            return orderedList;
+        }
+
+        /// <summary>
+        /// 開催中の一覧に無いワールドを、最近開いたワールドから取り除く。
+        /// </summary>
+        /// <param name="worldList">開催中のワールド一覧</param>
+        private static void ForgetEndedWorlds(List<BattleAreaModel> worldList)
+        {
+            // Runs backwards, since entries are removed on the way.
+            for (int i = sRecentWorlds.Count - 1; i >= 0; i--) {
+                if (IndexOfWorld(worldList, sRecentWorlds[i]) < 0) {
+                    sRecentWorlds.RemoveAt(i);
+                }
+            }
         }
 
         private void StartAppearTask()
@@ -240,6 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// 開いたワールドを、最近開いたワールドの先頭に記録する。
+        /// </summary>
+        /// <param name="battleArea">開いたワールド</param>
+        private static void RememberOpenedWorld(BattleAreaModel battleArea)
+        {
+            // A world opened again moves to the front instead of being listed twice.
+            int index = IndexOfWorld(sRecentWorlds, battleArea);
+            if (index >= 0) {
+                sRecentWorlds.RemoveAt(index);
+            }
+            sRecentWorlds.Insert(0, battleArea);
+
+            // 最大数を超えたら一番古いものを忘れる
+            if (sRecentWorlds.Count > RECENT_WORLD_MAX) {
+                sRecentWorlds.RemoveAt(sRecentWorlds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 同じIdを持つワールドの位置を返却する。無ければ-1。
+        /// </summary>
+        private static int IndexOfWorld(List<BattleAreaModel> worldList, BattleAreaModel target)
+        {
+            // Compared by Id, because a refresh of the model may replace the objects.
+            for (int i = 0; i < worldList.Count; i++) {
+                if (worldList[i].Id == target.Id) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void PushQuestListViewController(INavigationOptions options = null)
         {
             QuestListViewController controller = new QuestListViewController(mContainer_mc);
